Opening the context menu on the slave device hub node waits for the network device scan. The whole window stands still until the scan answers, even for someone who only wants a hardware device from the top of the list. The menu should open straight away with the hardware names usable, and the network devices should appear under their heading once the scan is done. While it runs, the heading should show that more may come. Reopening the menu must not pile up scans, and a scan must not hold up closing the application or touch a closed node.

BeforeShowCMS runs just before the context menu opens, and everything it calls runs on the UI thread. Today it calls one method, LoadHardwareDeviceList, which despite its name builds both halves of the submenu. After the hardware names come a separator, a disabled heading, and then a request to /Remote/DeviceScanner/GetSlaveDeviceList whose result is read as soon as Request() returns. The menu cannot appear until that last request has answered.

The two halves differ in cost. The hardware names probably come from local data and arrive quickly. The scanner request goes out to the network, so its duration probably depends on cards and devices that the application does not control. The cheap half is ready first and then waits for the expensive one, and while it waits the window neither repaints nor reacts to input.

Take a hardware list of two names and a scan that needs three seconds and finds two devices. Under the present lines the drop-down receives two names, the separator, the heading and two network entries, six items in all, and the menu opens only after three seconds. Under the new lines it opens with four items, the heading carrying a trailing " ...". Three seconds later the heading returns to its plain title and the two entries follow it, so the final six items and their order are the same as now.

The file already has a pattern for slow requests. Its header says that add requests are posted on a worker thread, and the summary on GUIStack says that RootGUI.Invoke brings the work back to the UI thread. I use the same route for the scan: a worker makes the request and Invoke hands the result over. Menu items are therefore still created and added only on the UI thread.

I considered moving the hardware request to the worker as well, and decided against it. AddDeviceButton needs something in its drop-down when the menu appears, and the hardware names are what a user is most likely to want at once. Keeping that part synchronous also means LoadHardwareDeviceList finally does only what its name says, while a separate LoadNetworkDeviceList owns the separator, the heading and the scan. Appending the network entries at the end has a further advantage: no hardware entry moves under the pointer when the scan answers.

Another option is to remember the last scan and show it while the next one runs. The present comment in BeforeShowCMS says that the submenu should show current lists and not those from an earlier opening, and stale devices would go against that. A user could pick a device that has since been unplugged. A marked heading with nothing below it is the more honest state. I build the mark from the existing translated title plus " ...", because a new sentence would need an entry in the language resources, which lie outside this file.

Repeated openings need a rule. If every opening started its own scan, someone who opens and closes the menu five times during a slow scan would have five workers asking the same question, each adding its own copy of the entries. A flag, IsNetworkScanRunning, prevents that. A second opening still rebuilds the separator and a fresh heading, but it starts no second scan. The heading is held in a field, so the pending result lands in the menu as it stands then, not in the items of the earlier opening. The flag needs no lock because it is read and written only on the UI thread.

The cost of that rule is that a reopened menu may receive the answer of a scan that began a little earlier. I accept this, since the result still arrives after the menu was opened and the next opening after it starts a new scan. If the menu has been closed when the answer comes, the entries go into a hidden drop-down, and the next opening clears it as every opening does.

CloseUI sets ServerClient and GUIStack to null, and it can now run while a scan is under way. The worker must not read those fields later, so LoadNetworkDeviceList copies both into locals on the UI thread before the thread starts. CloseUI also clears the flag, and ShowNetworkDeviceList returns at once when it finds the flag cleared. A closed node gets no new entries, and no click handler is attached that would run into the missing resources.

Failures need care because the thread changes. An exception that escapes Request() on the UI thread reaches the normal WinForms handling, whereas on a worker it would end the process. RequestNetworkDeviceList therefore catches and logs it and returns null, the same result that the Error callback leaves. The heading then stands alone without its mark, which is also what a failed or empty scan shows today once the menu has opened.

Shutdown is the other new exposure, because merely opening the menu now starts a thread. A foreground thread would keep the process alive until the scan ended, so this one is a background thread; nothing is lost by dropping a scan halfway. If the main window goes away first, Invoke throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. The worker logs that and ends. I keep the catch to that type so that unrelated faults are not hidden.

The entries now arrive in a drop-down that may already be open, and adding them one at a time would make it resize once per device. I collect them in a list and pass them to AddRange in one call. The rest of each entry stays as it is: the scanned JSON goes into Tag, Name becomes the text, and the click handler is the same. NetworkDeviceButton_Click only needs its comment to name the method that now sets that Tag.

Other code is hardly affected. CPUTreeNode sets Tag and calls RenderUI, Expand, RefreshDeviceList and CloseUI on this node, and none of those calls changes its signature; CloseUI merely drops a pending scan as well. Whoever calls BeforeShowCMS gets control back sooner, with the network entries still to come. It remains to be checked that ServerClient copes with a scan on a worker while the UI thread sends another request. The existing add requests on worker threads probably rely on that already.

A test with a fake ServerClient that holds back the scanner answer should pin down that BeforeShowCMS returns with the hardware names, the separator and the marked heading in place. Releasing the answer should add exactly one entry per device and remove the mark. Two openings during one held scan should produce a single scanner request and a single set of entries. CloseUI before the release should leave the drop-down unchanged, and a null or thrown answer should leave just the plain heading. One thing is worth trying by hand: a submenu opened near the bottom of the screen that then grows by several entries.

@@ -2,8 +2,9 @@
  * Shows the slave devices of one CPU as child nodes in the tree and offers a context menu for
  * adding more. The node's Tag holds a JSON object whose "Id" is sent as the parent id in every
  * list or add request. RenderUI asks ServerClient for the stored device list and builds one child
- * node for each CI510 or ModBus entry. BeforeShowCMS rebuilds the add submenu from the hardware
- * and network lists each time the menu opens. Choosing an entry either opens a modal add form or
+ * node for each CI510 or ModBus entry. BeforeShowCMS rebuilds the add submenu each time the menu
+ * opens: the hardware names are there at once, while the network devices are scanned on a worker
+ * thread and appended when the scan answers. Choosing an entry either opens a modal add form or
  * posts an add request on a worker thread, and both paths end by running RenderUI again.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// GUIStack.RootGUI is the owner of the modal add forms, and its Invoke moves tree
-        /// refreshes from worker threads back onto the UI thread.
+        /// refreshes and the result of the network scan from worker threads back onto the UI
+        /// thread.
         /// </summary>
         [AppResource("GUIStack")]
         public IGUIStack GUIStack;
@@ -51,6 +53,30 @@
         /// 添加设备按钮
         /// </summary>
 		private ToolStripMenuItem AddDeviceButton;
+
+        /// <summary>
+        /// Appended to the network heading while a scan is running, to show that entries may
+        /// still follow.
+        /// </summary>
+        private const string NetworkScanSuffix = " ...";
+
+        /// <summary>
+        /// 网络设备列表的标题项
+        /// Belongs to the latest opening of the menu, so a scan that began during an earlier
+        /// opening still updates the heading that is in the menu now.
+        /// </summary>
+        private ToolStripMenuItem FromNetworkItem;
+
+        /// <summary>
+        /// The translated heading without NetworkScanSuffix, put back when the scan is over.
+        /// </summary>
+        private string FromNetworkTitle;
+
+        /// <summary>
+        /// True from the start of a network scan until its result is shown or the node is closed.
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool IsNetworkScanRunning = false;
 
         /// <summary>
         /// 左键点击事件
@@ -72,9 +98,12 @@
         /// </summary>
         public override void BeforeShowCMS()
         {
-            // Runs each time the context menu is about to open, so the add submenu shows the
-            // current hardware and network lists rather than those from an earlier opening.
+            // Runs each time the context menu is about to open, so the add submenu never shows
+            // entries left over from an earlier opening. The hardware part is complete when this
+            // method returns; the network part is filled in later, so the menu need not wait for
+            // the scan. The order matters, because LoadHardwareDeviceList clears the submenu.
             LoadHardwareDeviceList();
+            LoadNetworkDeviceList();
         }
 
         /// <summary>
@@ -180,6 +209,10 @@
             LanguageHelper = null;
             GUIStack = null;
 
+            // A network scan may still be running. Without the flag ShowNetworkDeviceList drops
+            // its result, so a closed node gets no new menu entries.
+            IsNetworkScanRunning = false;
+
             // 清除之前渲染的UI
             if (Nodes != null && Nodes.Count > 0)
             {
@@ -214,7 +247,8 @@
             string AddSlaveTitle = TATKConfiguration.LanguageHelper.Translate("${P500.GUI.Slave.AddSlave}");
 
             // The menu holds a single item, AddDeviceButton. Its drop-down stays empty until
-            // LoadHardwareDeviceList fills it just before the menu is shown.
+            // BeforeShowCMS fills it just before the menu is shown. The network entries join it
+            // once the scan has answered.
             ContextMenuStrip = new ContextMenuStrip();
 
             AddDeviceButton = new ToolStripMenuItem();
@@ -286,37 +320,126 @@
                 }
             }
 
-            // 先读取硬件设备列表，再读取远程任务的列表，再加上分割符，用于区分两个列表
+            log.Debug($"硬件设备列表加载完成");
+        }
+
+        /// <summary>
+        /// 加载网络设备列表
+        /// Adds the separator and the network heading at once and leaves the scan itself to a
+        /// worker thread, because the scan can take far longer than a menu may take to open.
+        /// </summary>
+        private void LoadNetworkDeviceList()
+        {
+            // 在硬件设备列表之后加上分割符，用于区分两个列表
             AddDeviceButton.DropDownItems.Add(new ToolStripSeparator());
 
             // 多语言翻译
-            string FromNetworkTitle = LanguageHelper.Translate("${P500.GUI.Resource.FromNetworkDevice}");
-
-            ToolStripMenuItem FromNetworkItem = new ToolStripMenuItem();
-            FromNetworkItem.Text = FromNetworkTitle;
+            FromNetworkTitle = LanguageHelper.Translate("${P500.GUI.Resource.FromNetworkDevice}");
+
+            FromNetworkItem = new ToolStripMenuItem();
+            FromNetworkItem.Text = FromNetworkTitle + NetworkScanSuffix;
             // Disabled so that it works as a heading for the network entries below it rather than
             // as a clickable command. The separator and this heading are added even when both
             // lists are empty.
             FromNetworkItem.Enabled = false;
             AddDeviceButton.DropDownItems.Add(FromNetworkItem);
 
-
+            // The menu was opened again before the last scan answered. Its result will go below
+            // the heading just added, so a second scan would only produce every entry twice.
+            if (IsNetworkScanRunning)
+            {
+                log.Debug($"网络设备扫描仍在进行，等待其结果");
+                return;
+            }
+
+            IsNetworkScanRunning = true;
+
+            // Copied on the UI thread, because CloseUI may set both fields to null while the
+            // worker is still waiting for the scan.
+            IEventServerClient serverClient = ServerClient;
+            IGUIStack guiStack = GUIStack;
+
+            // 采用线程，以避免阻塞UI主线程
+            System.Threading.Thread scanThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                JArray deviceJArray = RequestNetworkDeviceList(serverClient);
+
+                try
+                {
+                    guiStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    {
+                        ShowNetworkDeviceList(deviceJArray);
+                    }
+                    ));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Invoke throws this when the main window is already gone; there is no menu
+                    // left to fill then.
+                    log.Error(ex, "未能显示网络设备列表");
+                }
+            }
+            ));
+
+            // A background thread, so that a scan nobody waits for any more does not keep the
+            // process alive after the main window has closed.
+            scanThread.IsBackground = true;
+            scanThread.Start();
+        }
+
+        /// <summary>
+        /// 读取网络设备列表
+        /// Runs on the worker thread and touches neither fields of this node nor menu items.
+        /// Returns null when the scan fails or answers with something other than an array.
+        /// </summary>
+        /// <param name="serverClient"></param>
+        private static JArray RequestNetworkDeviceList(IEventServerClient serverClient)
+        {
             // 读取远程任务模块获取可添加设备的类型列表
             log.Debug($"调用远程任务模块获取从站设备列表");
 
             JArray deviceJArrayFromNetwork = null;
 
-            ServerClient.CreateRequest("/Remote/DeviceScanner/GetSlaveDeviceList", null).Success((object deviceListObject) => {
-                log.Debug("远程任务模块成功获取从站设备列表");
-
-                deviceJArrayFromNetwork = deviceListObject as JArray;
-            }).Error((Exception ex) => {
+            try
+            {
+                serverClient.CreateRequest("/Remote/DeviceScanner/GetSlaveDeviceList", null).Success((object deviceListObject) => {
+                    log.Debug("远程任务模块成功获取从站设备列表");
+
+                    deviceJArrayFromNetwork = deviceListObject as JArray;
+                }).Error((Exception ex) => {
+                    log.Error(ex, "远程任务模块未能获取从站设备列表");
+                }).Request();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a worker thread ends the whole process, so it is
+                // treated like a failed scan instead.
                 log.Error(ex, "远程任务模块未能获取从站设备列表");
-            }).Request();
-
+            }
+
+            return deviceJArrayFromNetwork;
+        }
+
+        /// <summary>
+        /// 显示网络设备列表
+        /// Runs on the UI thread when the scan is over, whether or not it found anything.
+        /// </summary>
+        /// <param name="deviceJArrayFromNetwork"></param>
+        private void ShowNetworkDeviceList(JArray deviceJArrayFromNetwork)
+        {
+            // CloseUI has cleared the flag in the meantime, so the result is no longer wanted.
+            if (!IsNetworkScanRunning)
+            {
+                return;
+            }
+
+            IsNetworkScanRunning = false;
+            FromNetworkItem.Text = FromNetworkTitle;
 
             if (deviceJArrayFromNetwork != null && deviceJArrayFromNetwork.Count > 0)
             {
+                List<ToolStripItem> networkItemList = new List<ToolStripItem>();
+
                 foreach (JToken deviceObject in deviceJArrayFromNetwork)
                 {
                     ToolStripMenuItem NetworkMenuItem = new ToolStripMenuItem();
@@ -326,8 +449,12 @@
                     NetworkMenuItem.Tag = deviceObject;
                     NetworkMenuItem.Text = deviceObject.Value<string>("Name");
                     NetworkMenuItem.Click += new EventHandler(NetworkDeviceButton_Click);
-                    AddDeviceButton.DropDownItems.Add(NetworkMenuItem);
-                }
+                    networkItemList.Add(NetworkMenuItem);
+                }
+
+                // Added in one call, because the drop-down may be open by now and would
+                // otherwise resize once for every device.
+                AddDeviceButton.DropDownItems.AddRange(networkItemList.ToArray());
             }
 
             log.Debug($"加载完成");
@@ -487,7 +614,7 @@
 
             if (toolStripMenuItem != null)
             {
-                // This Tag is the scanned JSON set in LoadHardwareDeviceList. The three values are
+                // This Tag is the scanned JSON set in ShowNetworkDeviceList. The three values are
                 // read here on the UI thread so the worker needs only strings.
                 JToken tag = toolStripMenuItem.Tag as JToken;
 
